Windows and popups in the scene can be opened but never dismissed. The lobby menu shows Status, Shop, Quest, Challenge, Setting, Deck, Angel, Create and Help, and none of them has anything that hides it again. Opening a second window leaves the first one showing underneath. Entering battle also leaves any open window on screen. The token window and the buy/unlock confirmation popups likewise have no way out except confirming, unlike the challenge fee prompt, which already has a Cancel.

Wanted:
- Every menu window has a close control.
- Opening one menu window replaces whatever menu window is open.
- Entering battle clears open menu windows.
- Each of those confirmation popups, and the token window, can be cancelled without side effects.

Existing child positions must stay where they are.

Today the lobby menu is a set of buttons built by `Menu`. Each one adds a single `Switch` that sets its window active, plus a click sound. Nothing in the scene ever switches those windows back off. The Battle button is the only menu entry with a second switch, and that one hides the lobby, not any window.

So a player or a test that clicks Status sees the Status window and has no object to click to get rid of it. If they then click Shop, both windows are active at once. If they click Battle, the battle and lobby switch as intended, but the Status and Shop windows stay active over the battle, because they hang directly off the root and not off the lobby. The same gap appears one level down. The skill-buy popup under Status, the shop's buy window, the deck unlock popup and both angel unlock popups offer a Confirm or Buy button and nothing else, and the over-count popup has no button at all. The token window opened from the top bar has Buy but no close either. The challenge fee prompt is the one place that already does it right: it pairs Enter with a Cancel made through `Close` that only hides the prompt. That is the pattern I want everywhere else.

I want three things:
- The menu windows should replace one another.
- Each menu window gets its own Close button.
- Each of those popups gets a Cancel that hides it and calls nothing.

All three serve the same goal: every window that can be opened can be dismissed, and windows do not pile up.

For replacement, the natural place is `Menu`, since every menu button is made there. To hide the other windows, `Menu` needs to know them all. I will keep them in a static list, `listMenuWindow`, next to `trnMenu`. `BuildMenu` fills it before its first `Menu` call, the same way it already sets `trnMenu` first. `Menu` then adds a false `Switch` for every listed window other than its own, before the true `Switch` for its target.

Battle passes the battle object, which is not in the list, so the same loop hides every menu window. I do not need a special case for it. The extra lobby switch on Battle stays exactly as it is, now coming after the window switches. Hiding others first and showing the target last matters: if a window were ever listed twice or compared equal to itself, the final switch still leaves the target on.

I considered putting the list inline as literals in each `Menu` call, or giving `Menu` an extra parameter. Both would repeat the nine windows nine times and drift as soon as a window is added. A single list built once in `BuildMenu` keeps the set of menu windows in one spot.

I also considered making `Window` add a Close child to every window as it is created. That would be tidy, but it puts Close at child 0 of every window before the builders make their own children. The token window's Buy lives under child 0, and the tutorial window's pages are reached as children 0 to 2. Both would silently shift. The manager classes probably index their windows' children too, which I would still have to check.

So every new Close or Cancel is made after everything else in its window or popup, as its last child. That way no index that existing code or tests rely on moves. For the menu windows, this means the Close buttons are made in `BuildMenu` after all the menu buttons. `BuildMenu` already runs last, so every window is complete by then. The tutorial window, shared between Help and the lobby, also gets its Close at the end, after BuffList.

The setting window needs a check. Tests click its children by index, and probably over a fixed range covering the sound and text toggles. Those existing buttons keep their positions, and Close lands after Exit. A test that loops to `childCount` would now reach Close as well. That probably does not happen, but it still has to be confirmed against the sound tests.

For the token window, Close goes after Price. Children 0 and 1 keep their places, and Buy stays under child 0. The token row's click still runs `OnWindow` and shows the window exactly as today; Close only hides it.

The popups each get a Cancel made through `Close` with no callbacks, matching the fee prompt. These are:
- the skill-buy popup, after its Buy;
- the shop buy window, after its Buy;
- the deck unlock window, after its Confirm;
- both angel unlock windows, inside the loop that already gives each its Confirm.

The over-count popup in the deck window is a notice rather than a question. It gets a Close instead of a Cancel, for the same effect. The comment above the angel unlock loop only mentions the shared `UnlockSlot`, so I will extend it to say each window also gets its own Cancel.

There are two edge cases to keep in mind. First, clicking the menu button of a window that is already open should keep it open. That still holds, because the target's own switch is true and `onoff` stays false, so it never toggles. Second, hiding an inactive window is harmless: the false switches on windows that are already hidden change nothing. So Program's own flow, which clicks Battle right after the prolog with no window open, should behave exactly as before. The Help button still calls `SetTutorial`, and Challenge still calls `CheckChallengeMode`. I do not touch the callbacks passed through `Menu`, only the switches after them.

Here are two concrete cases. First, click the Status menu button, then the Shop menu button:
- Today, both the Status and Shop objects end with `activeSelf` true.
- Afterwards, Status ends false and Shop true.

Second, open Status and then click Battle:
- Today, Status stays active while the battle becomes active and the lobby goes inactive.
- Afterwards, Status, the battle and the lobby end false, true and false.

For the skill-buy popup, clicking its new Cancel sets it inactive and leaves the skill counts and currencies as they were, because the button has no callbacks.

Tests should pin down each of these:
- Opening one menu window hides another.
- Battle hides an open window.
- Every menu window has a child named Close that hides it.
- The token window's Close hides it without changing the token count.
- Each popup's Cancel hides it without invoking the buy or unlock action. For example, tears and jem are unchanged after cancelling the angel unlock prompt.

It is also worth asserting that the token window's child 0 still holds Buy and that the setting buttons keep their old indexes. Those are what the ordering choice is meant to protect.

@@ -28,6 +28,9 @@
     public static CardCursor cardCursor;
     public static GameObject objHand;
     static Transform trnMenu;
+    // The windows the lobby menu opens, in menu order; BuildMenu fills it before its first Menu
+    // call.
+    static List<GameObject> listMenuWindow;
 
     public static void Build()
     {
@@ -275,6 +278,9 @@
         // Clicking the token row calls OnWindow and shows the token window.
         Switch(Button(mngToken.trnToken.gameObject, mngToken.OnWindow), mngToken.trnWindow.gameObject, true);
         Button(Make("Buy", mngToken.trnWindow.GetChild(0)), mngToken.BuyToken);
+        // Close is made after Price, so the window's earlier children keep their places; it only
+        // hides the window.
+        Close(Make("Close", mngToken.trnWindow), mngToken.trnWindow.gameObject);
         mngToken.timeRecharge = 600;
         mngAds = trnTop.gameObject.AddComponent<AdsManager>();
         mngAds.trnDelay = Children(Make("AdsDelay", trnTop).transform, 2);
@@ -382,6 +388,9 @@
         mngStatus.winSkillBuy = Make("SkillBuy", mngStatus.transform, false);
         Labels(mngStatus.winSkillBuy.transform, 3);
         Button(Make("Buy", mngStatus.winSkillBuy.transform), mngStatus.BuySkill);
+        // Each confirm popup gets a Cancel after its other children, as the challenge fee prompt
+        // has; it hides the popup and calls nothing.
+        Close(Make("Cancel", mngStatus.winSkillBuy.transform), mngStatus.winSkillBuy);
 
         mngShop = Window("Shop").AddComponent<ShopManager>();
         Transform trnSlots = Make("Slots", mngShop.transform).transform;
@@ -396,6 +405,7 @@
         Make("Jem", mngShop.objWindow.transform, false);
         Make("Tear", mngShop.objWindow.transform, false);
         Button(Make("Buy", mngShop.objWindow.transform), mngShop.BuyItem);
+        Close(Make("Cancel", mngShop.objWindow.transform), mngShop.objWindow);
         mngShop.objWindow2 = Make("RelicWindow", mngShop.transform, false).transform;
         mngShop.trnRelicsChoice = Make("RelicsChoice", mngShop.transform, false).transform;
         for (int i = 0; i < 3; i++)
@@ -516,7 +526,10 @@
         mngDeck.winUlockDeckSlot = Make("UnlockWindow", mngDeck.transform, false);
         Labels(mngDeck.winUlockDeckSlot.transform, 1);
         Button(Make("Confirm", mngDeck.winUlockDeckSlot.transform), mngDeck.UnlockDeckSlot);
+        Close(Make("Cancel", mngDeck.winUlockDeckSlot.transform), mngDeck.winUlockDeckSlot);
         mngDeck.winOverCount = Make("OverCount", mngDeck.transform, false);
+        // The over-count notice only needs dismissing, so its button is a plain Close.
+        Close(Make("Close", mngDeck.winOverCount.transform), mngDeck.winOverCount);
         mngDeck.txtDeckName = Add<UILabel>("DeckName", mngDeck.transform);
         GameObject objNameEdit = Make("NameEdit", mngDeck.transform, false);
         Button(objNameEdit, mngDeck.OnDeckNameEdit);
@@ -579,11 +592,13 @@
         }
         mngAngel.winUnlockTear = Make("UnlockTear", mngAngel.transform, false);
         mngAngel.winUnlockJem = Make("UnlockJem", mngAngel.transform, false);
-        // Both unlock windows confirm through the same UnlockSlot.
+        // Both unlock windows confirm through the same UnlockSlot, and each gets its own Cancel
+        // that only hides it.
         foreach (GameObject winUnlock in new GameObject[] { mngAngel.winUnlockTear, mngAngel.winUnlockJem })
         {
             Labels(winUnlock.transform, 2);
             Button(Make("Confirm", winUnlock.transform), mngAngel.UnlockSlot);
+            Close(Make("Cancel", winUnlock.transform), winUnlock);
         }
         Button(Make("RelicsTab", mngAngel.transform), mngAngel.LoadAngels2);
         Button(Make("InfoTab", mngAngel.transform), mngAngel.LoadAngelsInfo);
@@ -813,8 +828,16 @@
 
     static ButtonClick Menu(string name, GameObject window, params EventDelegate.Callback[] calls)
     {
-        // Needs trnMenu, which BuildMenu sets before its first Menu call.
+        // Needs trnMenu and listMenuWindow, which BuildMenu sets before its first Menu call.
         ButtonClick btn = Button(Make(name, trnMenu), calls);
+        // Every other menu window is hidden before this one is shown, so windows replace one
+        // another instead of stacking; a button whose target is not a menu window, such as
+        // Battle, hides them all.
+        foreach (GameObject other in listMenuWindow)
+        {
+            if (other != window)
+                Switch(btn, other, false);
+        }
         Switch(btn, window, true);
         btn.gameObject.AddComponent<ButtonSound>().sndClick = SoundManager.sfx.Menu1;
         return btn;
@@ -825,6 +848,8 @@
         // Runs last because every window it opens must exist. The menu sits under the lobby, so it
         // hides with the lobby.
         trnMenu = Make("Menu", mngLobby.transform).transform;
+        listMenuWindow = new List<GameObject> { mngStatus.gameObject, mngShop.gameObject, mngQuest.gameObject, mngChallenge.gameObject, mngSetting.gameObject,
+            single.mngDeck.gameObject, single.mngAngel.gameObject, single.mngCreate.gameObject, mngLanguage.trnTutorial.gameObject };
         Menu("Status", mngStatus.gameObject);
         Menu("Shop", mngShop.gameObject);
         Menu("Quest", mngQuest.gameObject);
@@ -834,8 +859,12 @@
         Menu("Angel", single.mngAngel.gameObject);
         Menu("Create", single.mngCreate.gameObject);
         Menu("Help", mngLanguage.trnTutorial.gameObject, mngLanguage.SetTutorial);
-        // Battle also hides the lobby on the way in.
+        // Battle hides every menu window and then also hides the lobby on the way in.
         Switch(Menu("Battle", mngBattle.gameObject), mngLobby.gameObject, false);
+        // Each menu window gets a Close button as its last child, made after everything else in
+        // it so that children reached by index elsewhere keep their places.
+        foreach (GameObject window in listMenuWindow)
+            Close(Make("Close", window.transform), window);
     }
 
     public static GameObject MenuButton(string name)
